A vibration group can only be retuned as if all of its sources were equal. Setting the group's amplitude or pitch gives every source the same number, so a group mixing a strong and a weak vibration loses that balance on the first update. Let a source be given its own share of the group's amplitude and pitch when it joins, and let that share be changed later, taking effect at the next amplitude or pitch update. An amplitude share must never lift a source above the group's value. Groups that specify no shares must behave exactly as they do now.

The group's job is to let a caller treat several vibration sources as one. For amplitude and pitch it does this in the bluntest way: SetAmplitude assigns its argument to AmplitudeFactor on every source, and SetPitch passes its argument to every source's SetPitch. Whatever relation the sources had to each other before the call is gone after it, at least for amplitude.

That matters because these setters are meant to be called repeatedly. The car vibration code retunes its slide group with an amplitude and a pitch, and sets the drifting group's amplitude from the car's velocity. A source created with a deliberately low amplitude keeps it only until the first such call, and then it is as strong as its neighbours.

With numbers: take two sources, one meant to run at full strength and one at half. Today SetAmplitude(0.8f) writes 0.8 to both. With a share of 1 and a share of 0.5, the same call writes 0.8 to the first and 0.4 to the second. When the group drops to 0.2, they get 0.2 and 0.1, so the balance holds over the whole range.

A caller could work around this by keeping its own reference to the weak source and correcting AmplitudeFactor after every SetAmplitude. That has to be repeated at each call and defeats the purpose of a group. Splitting the sources over two groups has the same flaw, since the caller then has to keep the two groups in step by hand. The ratio belongs where the sources are collected.

One tempting shortcut is to read the amplitude a source already has when it is added and treat that as its share. I reject it because it would silently change existing groups: a source created at 0.5 and then driven with 0.8 gets 0.8 today and would suddenly get 0.4. The share therefore has to be something the caller states, and a source added without one gets exactly 1 for both values.

Multiplying by 1 returns the same float, so for sources added the present way SetAmplitude(0.8f) still writes 0.8 and SetPitch(1.2f) still passes 1.2. I also leave the group value itself unclamped, because today whatever the caller passes goes straight through, even though the parameter is documented as 0 to 1. Clamping it here would be a separate change of behaviour.

The amplitude share is different, since it is new and I can define its range. I limit it to 0 through 1 when it is stored, so the group value stays the ceiling for every source. A share of 1.5 is stored as 1, and SetAmplitude(0.8f) gives that source 0.8 and not 1.2. A share of -0.2 is stored as 0. To make one source stand out, the caller lowers the others, which fits the documented amplitude range.

A share of 0 is legitimate and mutes a source while the rest of the group carries on. The comment in SetAmplitude already says that CurveVibrationSource zeroes its output when the value is 0, and a product of 0 reaches that same case. The comment's claim that the value is written straight to each source stops being true, so it needs rewording along with the assignment.

Pitch gets no limits. Nothing in SetPitch documents a valid range, and a source pitched above the group is a reasonable thing to want. With a pitch share of 0.5, SetPitch(1.2f) passes 0.6; with 2 it passes 2.4. The existing comment notes that the base SetPitch does nothing and that TimeVibrationSource keeps that version, so a pitch share has no effect on such a source. That is worth saying next to the call.

For storage I keep a second list, index for index beside _listSource, holding a small immutable SourceScale. Wrapping source and share into one element would be tidier in isolation, but it would change the element type of _listSource and probably force every loop that forwards a call to be rewritten for no gain. The price of two lists is that they must stay the same length. They are filled in one place, the new AddVibrationSource overload, and the one-argument form goes through it. Clear empties both, and Delete empties both and drops both references.

Clear is the place where forgetting the second list would hurt most. The slide group is cleared and reused, so leftover shares would sit at the front of the list and be applied to whatever source is added next. A new source added with a share of 1 could then inherit an old 0.5 at index 0, with no error to point at it.

Shares should also be adjustable after a source has joined, for instance to shift weight from one side to the other while both keep running. SetSourceScale replaces the stored share and returns whether the source was found. It takes both values explicitly, because a defaulted pitch share would quietly reset one set earlier. It does not touch the source at once: the group does not remember its last amplitude or pitch, so the new share shows at the next SetAmplitude or SetPitch. Adding behaves the same way and leaves the source's own starting values alone, which existing callers depend on.

Duplicates are allowed in the group, so one source can appear twice with different shares. Each entry still receives each call, and because the loop runs in the order of adding, the later entry's amplitude is the one that stays. SetSourceScale updates every entry holding that source, so after it they agree. The shared helper that creates sources for the controllers uses the one-argument form, so its groups stay evenly weighted until someone decides otherwise there.

Tests should pin the default first: a source added without a share receives exactly the group's values. Then two sources with shares 1 and 0.5 under 0.8 should receive 0.8 and 0.4, shares of 1.5 and -0.2 should act as 1 and 0, and a pitch share of 2 should pass 2.4 for 1.2. Another case should add with 0.5, call Clear, add again without a share and expect the full group value. Last, SetSourceScale should return false for a source that was never added, and for a known one should change nothing on the source until the next setter call.

@@ -2,7 +2,8 @@
  * Groups vibration sources so callers can pause, resume, stop, kill or retune them together and
  * ask whether any of them is still alive or playing. Each call walks the list in the order sources
  * were added and forwards to each one. The queries return true as soon as one source matches, and
- * false for an empty list.
+ * false for an empty list. Each source can carry its own amplitude and pitch scale, so that one
+ * group value can drive sources of different strength without losing the balance between them.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -20,17 +21,82 @@
         /// </summary>
         List<IVibrationSource> _listSource = new List<IVibrationSource>();
 
+        /// <summary>
+        /// Scales of the sources; the entry at an index belongs to the source at the same index of
+        /// _listSource. Both lists are always filled and emptied together.
+        /// </summary>
+        List<SourceScale> _listScale = new List<SourceScale>();
+
+        /// <summary>
+        /// How strongly one source follows the values that are set for the whole group.
+        /// </summary>
+        readonly struct SourceScale
+        {
+            public readonly float Amplitude;
+            public readonly float Pitch;
+
+            public SourceScale(float amplitude, float pitch)
+            {
+                // Limited to 0 ~ 1, so the group's amplitude stays the ceiling for every source.
+                Amplitude = amplitude < 0.0f ? 0.0f : (amplitude > 1.0f ? 1.0f : amplitude);
+                Pitch = pitch;
+            }
+        }
+
         public void Delete()
         {
             if (_listSource != null)
             {
                 _listSource.Clear();
-                // After Delete the list is null and every other method dereferences it, so Delete
-                // must be the last call.
+                _listScale.Clear();
+                // After Delete both lists are null and every other method dereferences them, so
+                // Delete must be the last call.
                 _listSource = null;
-            }
-        }
-        public void AddVibrationSource(IVibrationSource vibrationSource) { _listSource.Add(vibrationSource); }
+                _listScale = null;
+            }
+        }
+        /// <summary>
+        /// Adds a source that follows the group's amplitude and pitch unscaled.
+        /// </summary>
+        public void AddVibrationSource(IVibrationSource vibrationSource) { AddVibrationSource(vibrationSource, 1.0f); }
+
+        /// <summary>
+        /// Adds a source that follows the group's amplitude and pitch at its own scale. The source
+        /// keeps the values it already has until the next SetAmplitude or SetPitch.
+        /// </summary>
+        /// <param name="vibrationSource">Source to add</param>
+        /// <param name="amplitudeScale">Share of the group's amplitude, limited to 0.0f ~ 1.0f</param>
+        /// <param name="pitchScale">Factor applied to the group's pitch</param>
+        public void AddVibrationSource(IVibrationSource vibrationSource, float amplitudeScale, float pitchScale = 1.0f)
+        {
+            _listSource.Add(vibrationSource);
+            _listScale.Add(new SourceScale(amplitudeScale, pitchScale));
+        }
+
+        /// <summary>
+        /// Changes the scales of a source that is already in the group. The new scales take effect
+        /// at the next SetAmplitude or SetPitch.
+        /// </summary>
+        /// <param name="vibrationSource">Source to look for</param>
+        /// <param name="amplitudeScale">Share of the group's amplitude, limited to 0.0f ~ 1.0f</param>
+        /// <param name="pitchScale">Factor applied to the group's pitch</param>
+        /// <returns>true when the source is in the group</returns>
+        public bool SetSourceScale(IVibrationSource vibrationSource, float amplitudeScale, float pitchScale)
+        {
+            bool isFound = false;
+            int length = _listSource.Count;
+            for (int i = 0; i < length; i++)
+            {
+                // No early exit: a source that was added twice gets the scales on both entries.
+                if (_listSource[i] == vibrationSource)
+                {
+                    _listScale[i] = new SourceScale(amplitudeScale, pitchScale);
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
         /// <summary>
         /// Returns the first source's data that is not null, or null when the list is empty or no
         /// source has data.
@@ -67,6 +133,8 @@
         public void Clear()
         {
             _listSource.Clear();
+            // Scales left behind would be applied to the sources that are added next.
+            _listScale.Clear();
         }
 
         /// <summary>
@@ -144,30 +212,30 @@
         /// <summary>
         /// 진동 소스들의 진폭을 설정합니다.
         /// </summary>
-        /// <param name="amplitude">진폭 (0.0f ~ 1.0f)</param>
+        /// <param name="amplitude">진폭 (0.0f ~ 1.0f), 소스마다 자신의 배율이 곱해집니다.</param>
         public void SetAmplitude(float amplitude)
         {
             int length = _listSource.Count;
             for (int i = 0; i < length; i++)
             {
-                // Written straight to each source; CurveVibrationSource zeroes its output when
-                // this value is 0.
-                _listSource[i].AmplitudeFactor = amplitude;
+                // Each source gets its own share of the group's amplitude. CurveVibrationSource
+                // zeroes its output when the result is 0, so a scale of 0 mutes it.
+                _listSource[i].AmplitudeFactor = amplitude * _listScale[i].Amplitude;
             }
         }
         
         /// <summary>
         /// 진동 소스들의 피치값을 설정합니다.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">피치값, 소스마다 자신의 배율이 곱해집니다.</param>
         public void SetPitch(float value)
         {
             int length = _listSource.Count;
             for (int i = 0; i < length; i++)
             {
                 // Only sources that override SetPitch react; the base SetPitch does nothing, and
-                // TimeVibrationSource keeps that version.
-                _listSource[i].SetPitch(value);
+                // TimeVibrationSource keeps that version, so a pitch scale has no effect there.
+                _listSource[i].SetPitch(value * _listScale[i].Pitch);
             }
         }
     }
